The statistics on the driver library only describe the active pair as a whole. The total score, the best score and the average star rating always mix the driver's and the passenger's results, so a screen cannot show how each player is doing on their own. There is also no way to ask how many stars a player earned in one bucket, or how many tracks they have cleared with three stars. Each player's own numbers should be available for any slot. The existing team figures must keep returning exactly what they return today.

Every aggregate method in this class hard-codes the two active slots. GetTotalScore adds the "total" keys of DriverID and PassengerID. GetBestScore runs two identical nested loops, one per slot, and keeps the larger score. GetAverageStars also runs two identical loops, one reading GetScore(DriverID, …) and one reading GetScore(PassengerID, …), and divides the combined star sum by the combined count of rated tracks. None of them takes a slot number, so the storage can only be queried as a team. It cannot be queried per player.

The cause is that the per-slot work sits inline inside the team methods. The slot ID is fixed at the call to GetScore, and it is only written twice, never factored out. As a result, the code that already exists for one player cannot be reused for a single player. A per-player screen would have to copy the loops a third time.

I want per-slot versions of the three existing statistics: total, best and average stars. I also want two figures that follow from the file's own rules. The first is the stars a slot earned across one bucket. The second is the number of tracks where the slot reached the three stars that unlock the next track. The team methods should become thin combinations of the per-slot code, so there is a single loop per statistic instead of two copies.

For the total, an overload GetTotalScore(int ID) reads ID + "total". That is the same string the existing code builds from DriverID + "total", so the key format does not change. The team GetTotalScore then returns the driver's per-slot total plus the passenger's. The result is identical to today.

For the best score, the team method becomes the larger of the two per-slot results, using System.Math.Max. The per-slot GetBestScore(int ID) keeps the original loop shape and its rule: it starts from 0 and replaces the best only with a strictly larger score. That means "0 if none is above 0" still holds for each slot and for the pair. I use System.Math rather than Unity's Mathf because the rest of the file only uses UnityEngine for PlayerPrefs and MonoBehaviour. The test project probably does not provide a Mathf, so the standard library is the safer dependency.

The average is the part that needs care. The team figure is not the mean of the two players' averages. It is the sum of all rated stars over the count of all rated tracks across both slots. If I built it from two per-slot averages, the result would change in some cases where the players have different numbers of rated tracks. So the shared helper has to hand back both the star sum and the count. A private CountStars(int ID, ref int total, ref int ratedTracks) adds one slot's contribution to running values. The team method calls it for the driver and then the passenger, and divides once, as before. The per-slot GetAverageStars(int ID) calls it once. Both keep the existing zero guard, and tracks with 0 stars stay out of the count, with the original comment moved into the helper.

Here is an example. Say the driver has 1200 on bucket 1 track 1 and 600 on bucket 1 track 2, and the passenger has 2600 on bucket 1 track 1. GetStars gives 1200 three stars, since it is above 1000 and at most 1500. It gives 600 two stars and 2600 five stars. The team average today is (3 + 2 + 5) / 3 = 10 / 3 = 3, and with the new lines it is still 3. An average of the per-slot averages would give (2 + 5) / 2 = 3 here too, but with other counts it would drift, which is why the ref accumulation matters. The new per-slot values are 5 / 2 = 2 for the driver and 5 / 1 = 5 for the passenger. The team best score stays 2600, while the driver's own best is 1200.

A star total per slot follows directly from the same helper. GetStarTotal(int ID) returns the accumulated sum and ignores the count. In the example it gives 5 for the driver and 5 for the passenger.

The per-bucket figure belongs next to GetUnlockedTracks, since a bucket screen would use the two together. GetBucketStars(int ID, int bucket) adds GetStars of every track 1 through NUM_TRACKS in that bucket. GetStars never returns more than 5, so a bucket tops out at 5 × NUM_TRACKS. Unplayed tracks contribute 0, so no filtering is needed. For the driver in the example, bucket 1 gives 3 + 2 = 5, and every other bucket gives 0.

The cleared-track count uses exactly the comparison the unlock methods use: GetStars(score) >= 3. In other words, the score must be above 1000, because 1000 itself is only two stars. Counting with the same comparison keeps "cleared" and "unlocked the next track" in agreement. The last track of a bucket also counts when it reaches three stars, even though there is no following track to unlock. I think that is the right reading for a statistic of tracks cleared. In the example the driver has cleared 1 track (the 1200) and the passenger 1 (the 2600). A score of exactly 1000 would not count.

Some edge cases stay as they are. If DriverID and PassengerID ever hold the same slot, the team total, best and average read that slot twice. The total doubles and the average is unchanged, which matches today's behaviour. I leave it alone because the selection screens probably prevent it and the team figures must not move. A slot with no keys at all, such as an ID that was never assigned, probably reads 0 everywhere through PlayerPrefs defaults. The per-slot methods then return 0 for total, best, average, stars and cleared tracks. A deleted driver keeps its scores, because DeleteDriver only clears the name. The per-slot statistics therefore still report that slot's old results until AddNewDriver resets them, which is consistent with GetScore.

The new methods take an explicit ID rather than reading the static fields. That way a screen can show any slot, for example on a roster list, not only the active pair. The team methods remain the only ones tied to DriverID and PassengerID. I add overloads rather than changing signatures, so every existing call such as GetTotalScore() or GetBestScore() still compiles and returns the same number. The header comment gets one sentence saying that statistics exist both for the pair and for a single slot, so the class summary stays accurate.

Nothing outside the statistics changes. The score keys, the "total" keys, the star thresholds, GetStars and the saving methods keep their behaviour. No stored format is touched, because every new method only reads keys that already exist.

A test should pin down several things. The team average for the example above must be 3 and the per-slot averages 2 and 5. The team best must be 2600 and the driver's own best 1200. GetBucketStars must give 5 for the driver in bucket 1 and 0 in bucket 2. The cleared count must treat 1000 as not cleared and 1001 as cleared. GetTotalScore(ID) summed over both slots must equal GetTotalScore() after a few AddToTotalScoreDriver and AddToTotalScorePassenger calls. The existing star-threshold assertions and player-count checks should pass untouched.

@@ -4,7 +4,8 @@
  * scores under "ID_bucket_track", and running totals under ID + "total". Scores become star
  * ratings through fixed thresholds, and a track unlocks when either player earned three stars on
  * the track before it. Saving methods read GameState.bucket and GameState.track, so those must be
- * set before a score is written.
+ * set before a score is written. Statistics exist both for the active pair combined and for any
+ * single slot, so each player's own results can be shown next to the team figures.
  */
 using UnityEngine;
 using System.Collections;
@@ -140,6 +141,18 @@
 		return numTracks;
 	}
 	
+	public int GetBucketStars(int ID, int bucket)
+	{
+		// Stars one slot earned across the tracks of a bucket, at most 5 per track; unplayed
+		// tracks add 0.
+		int total = 0;
+		for (int track = 1; track <= NUM_TRACKS; track++)
+		{
+			total += GetStars(GetScore(ID, bucket, track));
+		}
+		return total;
+	}
+	
 	public int GetNextAvailableID()
 	{
 		
@@ -261,47 +274,95 @@
 	public int GetTotalScore()
 	{
 		// The combined total of both active players.
-		return PlayerPrefs.GetInt(DriverID + "total") + PlayerPrefs.GetInt(PassengerID + "total");
+		return GetTotalScore(DriverID) + GetTotalScore(PassengerID);
+	}
+	
+	public int GetTotalScore(int ID)
+	{
+		// The running total of one slot; a missing key gives 0.
+		return PlayerPrefs.GetInt(ID + "total");
 	}
 	
 	public int GetBestScore()
 	{
 		// Highest single-track score across both players, or 0 if none is above 0.
+		return System.Math.Max(GetBestScore(DriverID), GetBestScore(PassengerID));
+	}
+	
+	public int GetBestScore(int ID)
+	{
+		// Highest single-track score of one slot, or 0 if none is above 0.
 		int bestScore = 0;
 		for (int bucket = 1; bucket <= NUM_BUCKETS; bucket++)
 		{
 			for (int track = 1; track <= NUM_TRACKS; track++)
 			{
-				int curScore = GetScore(DriverID, bucket, track);
+				int curScore = GetScore(ID, bucket, track);
 				if (curScore > bestScore)
 				{
 					bestScore = curScore;	
 				}
 			}
 		}
-		for (int bucket = 1; bucket <= NUM_BUCKETS; bucket++)
-		{
-			for (int track = 1; track <= NUM_TRACKS; track++)
-			{
-				int curScore = GetScore(PassengerID, bucket, track);
-				if (curScore > bestScore)
-				{
-					bestScore = curScore;	
-				}
-			}
-		}
 		return bestScore;
 	}
 	
 	public int GetAverageStars()
 	{
+		// Both players' rated tracks are pooled before dividing, so this is not the mean of the
+		// two per-slot averages.
 		int total = 0;
 		int ratedTracks = 0;
+		CountStars(DriverID, ref total, ref ratedTracks);
+		CountStars(PassengerID, ref total, ref ratedTracks);
+		// Integer division truncates: ratings 3, 4 and 4 give 11/3 = 3; with no rated track the
+		// result is 0.
+		return (ratedTracks == 0) ? 0 : (total/ratedTracks);
+	}
+	
+	public int GetAverageStars(int ID)
+	{
+		// Same rule as the combined average, for one slot only.
+		int total = 0;
+		int ratedTracks = 0;
+		CountStars(ID, ref total, ref ratedTracks);
+		return (ratedTracks == 0) ? 0 : (total/ratedTracks);
+	}
+	
+	public int GetStarTotal(int ID)
+	{
+		// Sum of the stars of one slot over every bucket and track.
+		int total = 0;
+		int ratedTracks = 0;
+		CountStars(ID, ref total, ref ratedTracks);
+		return total;
+	}
+	
+	public int GetClearedTracks(int ID)
+	{
+		// Tracks where the slot earned the three stars that unlock the next track; the last
+		// track of a bucket counts too.
+		int cleared = 0;
 		for (int bucket = 1; bucket <= NUM_BUCKETS; bucket++)
 		{
 			for (int track = 1; track <= NUM_TRACKS; track++)
 			{
-				int stars = GetStars(GetScore(DriverID, bucket, track));
+				if (GetStars(GetScore(ID, bucket, track)) >= 3)
+				{
+					cleared += 1;
+				}
+			}
+		}
+		return cleared;
+	}
+	
+	private void CountStars(int ID, ref int total, ref int ratedTracks)
+	{
+		for (int bucket = 1; bucket <= NUM_BUCKETS; bucket++)
+		{
+			for (int track = 1; track <= NUM_TRACKS; track++)
+			{
+				int stars = GetStars(GetScore(ID, bucket, track));
 				// Tracks with 0 stars, including unplayed ones, are left out of the average.
 				if (stars != 0)
 				{
@@ -310,20 +371,5 @@
 				}
 			}
 		}
-		for (int bucket = 1; bucket <= NUM_BUCKETS; bucket++)
-		{
-			for (int track = 1; track <= NUM_TRACKS; track++)
-			{
-				int stars = GetStars(GetScore(PassengerID, bucket, track));
-				if (stars != 0)
-				{
-					total += stars;	
-					ratedTracks += 1;
-				}
-			}
-		}
-		// Integer division truncates: ratings 3, 4 and 4 give 11/3 = 3; with no rated track the
-		// result is 0.
-		return (ratedTracks == 0) ? 0 : (total/ratedTracks);
 	}
 }
